The three lookups for appointment modes, by primary key, all modes, and the separate appointment-mode query, each carry their own full copy of the same connection and error handling. Only one line in each says what is actually being read. A fix to how reads open, close or report failures has to be made three times, and a missed copy would make the lookups drift apart. Keep that handling in one place, so each lookup states just its query. Callers must see no difference: same signatures, same results, same exceptions, and a connection of its own for every read.

FindByPrimaryKey, FindAll and FindAllByBespeakMode are the same method three times over. Each creates a connection from DataAccessFactory, opens it, builds a BespeakModeDAO on it, makes one DAO call, turns any exception into a LogonException and closes the connection in finally. The only real content is the DAO call. Everything else is a frame around it, and a reader has to compare the three frames to be sure they really match.

They do match today, so nothing is broken. The weakness is that nothing keeps them matched. If someone changes which exception a failed read raises, or moves Open inside the try, the change has to land in three bodies, and forgetting one produces a lookup that behaves differently from the other two for no visible reason. A single private method, ExecuteQuery, that owns the frame and receives the varying call removes that risk.

The varying part needs the DAO, and the DAO needs the open connection, so the call cannot simply be evaluated first and handed over as a result. It has to be passed as something to run later. I use a small private delegate type, BespeakModeQuery, which takes a BespeakModeDAO and returns a DataSet. Each lookup supplies an anonymous method with its own DAO call, and ExecuteQuery invokes it inside the try.

I considered the framework's generic Func type with a lambda, which would save the delegate declaration. The code around here uses only older language constructs, and I can't tell from it which compiler the project is built with. A declared delegate and the anonymous method syntax work on older and newer compilers alike, so they are the safer choice for the price of one declaration. Another route would be a helper that only hands back an opened connection, but that would leave the catch and finally blocks repeated in every lookup, which is most of the duplication.

I leave the write side alone. The header comment says writes are wrapped in a SingleTransaction with commit and rollback, while reads only open and close the connection. Folding both into one helper would need a switch for whether a transaction is wanted, and reads would then share code with a path they have no use for. Reads form a complete group by themselves, and all three of them fit the helper without any special case.

The position of Open matters. At present it is called before the try, so if opening the connection fails, that exception reaches the caller as it is, not wrapped in LogonException, and Close is not called. ExecuteQuery keeps Open in front of the try, so that path gives what it gives now. It would be tempting to tidy this while the code is in one place, but that would change which exception a caller receives, and this work is meant to change nothing of the sort.

Take FindByPrimaryKey("0015"). Under the present lines it opens a connection, passes "0015" to the DAO's FindByPrimaryKey, returns the DataSet and closes the connection on the way out. Under the new lines the anonymous method captures strKeyValue, ExecuteQuery opens the connection and runs it, and the same DAO method receives the same "0015". The parameter is still typed as object, so the call binds to the same DAO method as before. The returned DataSet passes straight through, and the close still comes after the query has produced it.

Now suppose FindAll's DAO call throws an InvalidOperationException with the message "timeout". Today the caller gets a LogonException whose message is "timeout" and whose inner exception is the original, and the connection is closed. With the delegate invoked inside the try in ExecuteQuery, the same catch and finally apply, so the outcome is identical. The only trace of the change is an extra frame or two in the stack trace, which no caller should depend on.

BespeakModeFacade calls all three lookups by name and returns their results directly, so the public signatures stay exactly as they are, and the delegate and helper are private. Two comments need care. The header should say that reads go through the shared method. The remark about the connection closing after the DataSet is built belongs with the finally block it describes, so it moves into ExecuteQuery. The remark separating FindAllByBespeakMode from FindAll stays with that lookup.

A test should pin down that each lookup reaches its own DAO query, since a mix-up between FindAll and FindAllByBespeakMode is the easiest slip here and would still compile. It should also check that a failing DAO call surfaces as LogonException with the original message and inner exception, that the connection is closed after both success and failure, and that a failing Open is still not wrapped. This probably needs a test database or a substitute behind DataAccessFactory, which has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Business-layer operations on appointment-mode records. Each method opens its own connection from
  * DataAccessFactory and delegates to a new BespeakModeDAO. Writes are wrapped in a
- * SingleTransaction that commits on success and rolls back on failure; reads only open and close
- * the connection. Insert differs from update in one step: it first stamps a key on each newly
+ * SingleTransaction that commits on success and rolls back on failure; reads go through ExecuteQuery
+ * without one. Insert differs from update in one step: it first stamps a key on each newly
  * added row of the first table, using a serial number fetched over the same connection, so the
  * lookup runs inside the insert's transaction. Any exception inside a try is rethrown as
  * LogonException with the original as its inner exception.
@@ -146,23 +146,7 @@
         /// <returns>数据集</returns> 
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try
-            {
-                BespeakModeDAO mappingTablevalDAO = new BespeakModeDAO(dataAccess);
-                // The connection is closed in finally after the DAO has built the returned
-                // DataSet.
-                return mappingTablevalDAO.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            return ExecuteQuery(delegate(BespeakModeDAO dao) { return dao.FindByPrimaryKey(strKeyValue); });
         }
         /// <summary>
         /// 查找预约方式表
@@ -170,21 +154,7 @@
         /// <returns>预约方式数据集</returns> 
         public DataSet FindAll()
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try
-            {
-                BespeakModeDAO mappingTablevalDAO = new BespeakModeDAO(dataAccess);
-                return mappingTablevalDAO.FindAll();
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            return ExecuteQuery(delegate(BespeakModeDAO dao) { return dao.FindAll(); });
         }
 
         /// <summary>
@@ -193,14 +163,32 @@
         /// <returns>预约方式数据集</returns> 
         public DataSet FindAllByBespeakMode()
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try
-            {
-                BespeakModeDAO mappingTablevalDAO = new BespeakModeDAO(dataAccess);
-                // This is a different DAO query from FindAll; BespeakModeDAO defines which rows
-                // each one returns.
-                return mappingTablevalDAO.FindAllByBespeakMode();
+            // This is a different DAO query from FindAll; BespeakModeDAO defines which rows
+            // each one returns.
+            return ExecuteQuery(delegate(BespeakModeDAO dao) { return dao.FindAllByBespeakMode(); });
+        }
+
+        /// <summary>
+        /// One read to run against the DAO that ExecuteQuery creates.
+        /// </summary>
+        private delegate DataSet BespeakModeQuery(BespeakModeDAO dao);
+
+        /// <summary>
+        /// Runs one read on a connection of its own. A failure in the read is rethrown as
+        /// LogonException; a failure to open the connection is passed on unwrapped.
+        /// </summary>
+        /// <param name="query">the DAO call to run</param>
+        /// <returns>the DataSet that the DAO call returns</returns>
+        private DataSet ExecuteQuery(BespeakModeQuery query)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            try
+            {
+                BespeakModeDAO mappingTablevalDAO = new BespeakModeDAO(dataAccess);
+                // The connection is closed in finally after the query has built the returned
+                // DataSet.
+                return query(mappingTablevalDAO);
             }
             catch (Exception ex)
             {
